A tap note that goes unpressed slides on from the target at y 10 to y 13 looking exactly as it did on the way in. Nothing on the note tells the player that its time has passed or how much of the miss window is left, and late notes clutter the ring beside ones still to be hit. I would like an option, set per note and off by default, to fade the note and its collectible during that slide, with control over when the fade starts and how faint it gets. Reused notes must come back at their normal opacity.

The slide past the target is a state of its own, MovingToMissingPoint. It is entered once missDuration has been set to 0.375 of moveDuration, and from then on the branch works out timeToMiss from model.time, missDuration and the audio time. That is everything needed to know how far through its miss window a note is. At present the value only serves the movement towards y 13 and the timing of the missed event. The renderers are left alone, so a late note looks the same as one that is still arriving.

That matters because the two kinds of note mean different things to the player. A note short of y 10 is still to be timed, while one beyond it is already late and loses value as it goes, since a touch is graded by how far the audio time is from model.time. Position alone carries that message today. A gradual loss of opacity says it more directly, and it makes late notes less prominent next to those still coming in.

I want this as an option on the note, switched off by default. The beginner, calibration and game scene managers all start these notes, and none of them should see a different picture until someone turns the fade on. With the switch off I go further than multiplying by one: the colour of either renderer is never written, so anything else that tints them keeps its result.

Two numbers go with the switch. One is the share of the slide that passes before fading starts, so a designer can leave a slightly late note fully visible. The other is the opacity left at the end of the slide. I default the latter to 0.25 and not zero, because a note in this state can probably still be pressed, and one that vanishes while it still counts would be unfair. Anyone who wants it gone completely can set zero.

I considered shrinking the note instead, as the sprite's scale is already animated elsewhere in its life. I decide against it because a collider may sit on or under the sprite transform, and scaling that would quietly make late notes harder to touch. Opacity has no such side effect. It also leaves spriteTransform's position and rotation alone, which the managers pass on when they request hit and grade effects.

Fading by distance, using y between 10 and 13, is the other obvious route. I prefer time. timeToMiss comes straight from the audio clock, the same clock that the miss window is measured on, so the opacity states how much of the window remains whatever the frame rate has done to the position. It also keeps the fade free of the two path constants, should those ever move.

Take a note with model.time 10 and two seconds of travel, so missDuration is 0.75. At audio time 10.375, timeToMiss is 0.375, half the window. Under the present lines the renderers keep whatever alpha they had, say 1. With the fade on and no delay, slide progress is 0.5 and the opacity is halfway between 1 and 0.25, which is 0.625. At 10.75 progress reaches 1 and the opacity is 0.25.

With a delay of 0.5 the same note at 10.375 is still at full opacity, because progress has only just reached the delay. At 10.5625, timeToMiss is 0.1875 and progress is 0.75, halfway through the part that fades, so the opacity is 0.625. A delay of 1 has to be handled with care, as the remaining part has zero length. Comparing progress with the delay first, and returning full opacity when it is not greater, means that the division is never reached in that case.

The miss window can also be empty or negative. missDuration is a multiple of moveDuration, and a note started at or after its own time has no positive travel time. Dividing by that would give nonsense, so I treat such a slide as already complete. Otherwise progress is clamped between 0 and 1, which covers a frame that lands slightly outside the window on either side.

The prefab's own opacity has to be respected. A collectible drawn at 0.8 should fade from 0.8 and not jump to 1 first. So when the slide begins I remember the alpha of each renderer and multiply the fade by it. Only alpha is replaced; red, green and blue are read back from the renderer every time. I also latch the switch at that moment, so that turning the option on or off during a slide cannot leave a note half faded with no remembered value to return to.

The order around the events is important. The remembering has to happen before FireOnNoteReachDestination, because a listener could press or clean up the note right there, and a fade begun afterwards would belong to a note already back in Idle. For the same reason the fade is applied as soon as timeToMiss is known, ahead of the movement and of the missed event that ends the slide, which probably leads to CleanUp. Applied later, it could dim a note that had just been restored.

Restoring belongs in CleanUp, after both renderers are disabled, so no frame shows the note flashing back to full strength. I do it in StartNote as well. GameSceneTapBarNote derives from this class and could have a CleanUp of its own that does not reach this one, and a reused note that starts out faint would be a nasty fault to track down. The restore does nothing unless a fade is active, so calling it twice is harmless.

GameSceneTapBarNote also overrides UpdateNote, so the option probably has no effect there unless that override runs this one. I keep the helpers protected so that it can adopt the fade later, and the comment on the switch says that the fade comes from this class's own UpdateNote. Whether bar notes should fade at all is a separate question, and their behaviour stays as it is for now.

Tests should pin down a few things. With the switch off, both colours are untouched through a whole slide. With it on, the opacities match the values above, with and without a delay, and a renderer that begins at 0.8 ends at 0.2. A delay of 1 never dims the note. An empty miss window gives the end opacity and no invalid number. Finally, a note that is cleaned up halfway through a fade and started again shows its first alpha exactly, on the note and the collectible alike.

@@ -4,6 +4,8 @@
  * at model.time. If it is not pressed, it slides on to y 13 and raises the missed event. StartNote
  * picks the first state and sets the sprites and draw order, and CleanUp returns the note to Idle
  * and hides it. A touch is graded by how far the audio time is from model.time.
+ * With fadeOnMissSlide set, the note and its collectible lose opacity during the slide from y 10
+ * to y 13. StartNote and CleanUp both give the renderers their own opacity back.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
 	public Transform spriteTransform;
 	public SpriteRenderer noteRenderer;
 	public SpriteRenderer collectibleRenderer;
+	/// <summary>
+	/// Whether the note and its collectible fade while sliding from the target to the missing point.
+	/// The fade is driven by this class's UpdateNote. The value is read when the slide begins, so a
+	/// change during a slide counts from the next note on.
+	/// </summary>
+	public bool fadeOnMissSlide = false;
+	/// <summary>
+	/// The share of the miss window that passes before the fade starts. 0 fades from the target on,
+	/// and 1 never fades.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float missFadeDelay = 0f;
+	/// <summary>
+	/// The opacity left at the end of the slide, relative to the renderer's own opacity. It is above
+	/// zero by default so that a late note can still be seen.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float missFadeEndOpacity = 0.25f;
+	/// <summary>
+	/// True from the start of a fading slide until the renderers have their own opacity back.
+	/// </summary>
+	protected bool missFadeActive;
+	protected float noteBaseOpacity;
+	protected float collectibleBaseOpacity;
 
 	#endregion
 
@@ -91,12 +117,17 @@
                 // 0.75 s after model.time to reach y 13.
                 missDuration = 0.375f * moveDuration;
                 state = State.MovingToMissingPoint;
+                // This comes before the event, because a listener may clean the note up.
+                BeginMissFade();
                 FireOnNoteReachDestination();
             }
         }
         else if (state == State.MovingToMissingPoint)
         {
             double timeToMiss = model.time + missDuration - audioTime;
+            // The fade is applied before the missed event can fire, so it never dims a note that
+            // has just been cleaned up.
+            ApplyMissFade(timeToMiss);
             if (timeToMiss > 0d)
             {
                 double missPoint = 13d;
@@ -125,6 +156,8 @@
     {
         base.StartNote();
         transform.localPosition = Vector3.zero;
+        // A reused note must not start with the opacity of its last slide.
+        EndMissFade();
         spriteTransform.localScale = Vector3.zero;
         noteRenderer.sprite = noteManager.tapNoteMultipleSprites[model.multipleGroup + 1];
         // Earlier notes get a higher sorting order and draw on top. For example, time 12.34 gives
@@ -161,6 +194,8 @@
 		noteRenderer.enabled = false;
 		spriteTransform.localScale = Vector3.zero;
 		collectibleRenderer.enabled = false;
+		// The renderers are hidden by now, so the return to full opacity is not seen.
+		EndMissFade();
 	}
 
     public override void OnNoteTouched(TouchPhase phrase, Vector3 position)
@@ -174,6 +209,75 @@
             NotePressedGrade grade = GameSceneNote.EvaluatedGradeByTimeDifference(timeDifference);
             FireOnNotePressedEvent(grade, true);
         }
+    }
+
+    /// <summary>
+    /// Remembers the opacity of both renderers at the start of the slide past the target. Does
+    /// nothing to them when the fade is switched off.
+    /// </summary>
+    protected void BeginMissFade()
+    {
+        missFadeActive = fadeOnMissSlide;
+        if (!missFadeActive)
+        {
+            return;
+        }
+        noteBaseOpacity = noteRenderer.color.a;
+        collectibleBaseOpacity = collectibleRenderer.color.a;
+    }
+
+    /// <summary>
+    /// Sets the opacity that fits the time left in the miss window.
+    /// </summary>
+    protected void ApplyMissFade(double timeToMiss)
+    {
+        if (!missFadeActive)
+        {
+            return;
+        }
+        float opacity = GetMissFadeOpacity(timeToMiss);
+        SetOpacity(noteRenderer, noteBaseOpacity * opacity);
+        SetOpacity(collectibleRenderer, collectibleBaseOpacity * opacity);
+    }
+
+    /// <summary>
+    /// Gives both renderers the opacity they had before the fade. Safe to call at any time.
+    /// </summary>
+    protected void EndMissFade()
+    {
+        if (!missFadeActive)
+        {
+            return;
+        }
+        missFadeActive = false;
+        SetOpacity(noteRenderer, noteBaseOpacity);
+        SetOpacity(collectibleRenderer, collectibleBaseOpacity);
+    }
+
+    protected float GetMissFadeOpacity(double timeToMiss)
+    {
+        // A note started at or after its own time has no miss window, so its slide counts as done.
+        float slideProgress = 1f;
+        if (missDuration > 0f)
+        {
+            slideProgress = Mathf.Clamp01(1f - (float) (timeToMiss / missDuration));
+        }
+        // With a delay of 1 this always returns, so the division below is never by zero.
+        if (slideProgress <= missFadeDelay)
+        {
+            return 1f;
+        }
+        // For example, a delay of 0.5 and a progress of 0.75 is halfway through the fade.
+        float fadeProgress = (slideProgress - missFadeDelay) / (1f - missFadeDelay);
+        return Mathf.Lerp(1f, missFadeEndOpacity, fadeProgress);
+    }
+
+    protected static void SetOpacity(SpriteRenderer spriteRenderer, float opacity)
+    {
+        // Only alpha changes, so any tint on the renderer is kept.
+        Color color = spriteRenderer.color;
+        color.a = opacity;
+        spriteRenderer.color = color;
     }
 
     public override Vector3 GetPosition()
